The store settings screen is awkward to use from the keyboard. When the selection moves from one store to another, focus jumps out of the list into the name box, so the arrow keys stop after one step. Focus should stay in the list then, and go to the name box only when no store ends up selected.

The buttons also need keys: Ctrl+N for Create and Ctrl+S for Save anywhere on the form. In the list, Enter opens register setup, Delete removes, and Escape drops the selection. A key must do nothing while its button is disabled, and holding it must not repeat the action.

The selection handler has two branches. With a store selected, it loads that store into the text boxes, sets addtype to UPDATE and enables Save, Remove and Select. With nothing selected, it clears the fields, returns to INSERT, and calls Select and Focus on txtStoreName. The comment above the branches already says what makes that second branch a problem: a move from one item to another usually raises the event first with nothing selected, and then again with the new item.

Take stores A and B with A selected and the list focused, and press the arrow key that leads to B. The first event sees SelectedItems.Count at 0, so the form clears the fields and puts focus in txtStoreName. The second event sees a count of 1 and loads B, but nothing in that branch gives focus back. B is shown correctly, yet the next arrow key goes to the name box. Walking a list of ten stores means returning to the list after every step.

The focus move is still right in one case: when the user really ends up with no selection, the cursor should wait in the name box for a new store. The event cannot tell the two cases apart at the moment it fires, because the count is 0 in both. Only the settled state afterwards shows the difference.

So I leave the field and mode switching immediate and postpone only the focus. The empty branch posts FocusNewStoreName through BeginInvoke, and that method looks at the selection again before it acts. For the move from A to B, the posted call finds a count of 1 and returns, so focus stays in the list. For a click on empty space it finds 0 and selects the name box, as today, just one message later.

A simpler option is to skip the focus call whenever lvStore has focus. That fixes the arrow keys, but a click on empty space in the list also leaves the list focused, so the cursor would no longer land in the name box there. I could also postpone the whole empty branch, but then addtype would stay at UPDATE for a moment with nothing selected, and any code running in between would see a mode that does not match the list. Delaying the focus alone carries the least risk.

Keys for the buttons need a dependable answer to whether an action is allowed right now. At present that answer is spread over four loops that walk splitContainer1.Panel1.Controls, cast each control to Button and compare names. Two of those loops hide the real work, such as loading the store or clearing the fields, inside the btnCreate case, so the mode changes only because a button with that name turns up. I do not want to build shortcuts on that, so I gather the mode and the four Enabled values into SetStoreMode.

SetStoreMode takes a bool and sets addtype along with Create, Save, Remove and Select through the form's own members instead of looking names up. The Shown handler, the save handler and both selection branches call it. This also means a control in Panel1 that is not a Button no longer breaks the cast. In Shown, the mode now gets set to INSERT explicitly, which is what the comment there already claims; until now only the buttons are touched. In the save handler the buttons change before the list reloads instead of after it, and the name box is still selected at the end.

For the keys I map one key to one button. A single Ctrl+S that creates or saves depending on the mode is tempting, but the save handler puts the form back in INSERT mode when it finishes. If the text boxes still hold the saved store at that point, a habitual second Ctrl+S would create a copy of it. With Ctrl+N tied to Create and Ctrl+S tied to Save, the second press finds Save.Enabled false and does nothing.

Enter, Delete and Escape have ordinary meanings while someone is typing, so they count only when lvStore is focused and has a selected item. In a text box, Delete still reaches base processing and removes a character. Escape clears the list's selection, and the existing event then does the rest: fields cleared, INSERT mode, and focus in the name box once the posted call runs. I prefer that to repeating those steps in the key code, since the handler stays the only place that reacts to a change of selection.

Auto-repeat needs care, because holding Ctrl+N could otherwise create the same store many times. Bit 30 of LParam in a key-down message says whether the key was already down, so ProcessCmdKey passes that on and a repeat is swallowed without acting. For a first press the masked value is 0 and the action runs; for a held key it is 0x40000000 and it does not. The same check helps when a message box is dismissed with Enter and the key stays down a little too long over the list.

The comparison uses the complete key value, modifiers included. Ctrl+S matches, whereas Ctrl+Alt+S does not, which matters on keyboard layouts where AltGr arrives as Ctrl+Alt and types a letter. The new call sits before the line that strips the Control bit for Backspace, but it would work after it too, because that line puts its result in a separate variable and leaves the bit in keyData intact. Neither Backspace nor F1 matches any of the new cases, so both go on through the handling they have now.

The keys call the existing click handlers, so a key press and a mouse click follow the same path into the controller. For Delete this means that any confirmation shown for the Remove button applies to the key too. Whether DeleteData asks before removing still has to be checked, as a key is easier to hit by accident than a button. The main form creates this screen with new SetStoreV(this), and that constructor keeps its signature.

Some comments stop being true and need to follow the code. The file header says the buttons are found by name and that four names must stay fixed, which no longer holds for this form. The Shown comment warns about the cast in the loop. The double-click comment reads as though a left double-click is the only way into register setup from the list, so it should mention Enter as well.

A test should pin down the focus first. With A selected and the list focused, moving to B must leave focus in lvStore, load B and set UPDATE, while clearing the selection must end with focus in txtStoreName, INSERT mode and only Create enabled of the four. For the keys, I would check Ctrl+S with nothing selected, Ctrl+N with a store selected, Delete inside a text box, and a repeated key-down for each action; none of these should reach the controller. A first Ctrl+S on a selected store should save exactly once.

@@ -4,8 +4,9 @@
  * work: filling the list, copying a selected store into the text boxes, saving, deleting and
  * opening register setup. The form keeps an INSERT/UPDATE mode in addtype and enables the buttons to
  * match it. The Shown event, a change of selection and a save each switch that mode and the
- * buttons together. The buttons are found by name in splitContainer1.Panel1, so the names
- * btnCreate, btnSave, btnRemove and btnSelect must stay as they are.
+ * buttons together through SetStoreMode. The screen can also be worked from the keyboard: Ctrl+N
+ * creates and Ctrl+S saves, and in the list Enter opens register setup, Delete removes the store
+ * and Escape drops the selection. ProcessStoreKey lets a key act only while its button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -96,27 +97,8 @@
 
             this.txtStoreName.Select();
 
-            // Starts in INSERT mode: only Create is enabled. The foreach casts every control in
-            // Panel1 to Button, so only buttons may be placed there.
-            foreach (Button btn in splitContainer1.Panel1.Controls)
-            {
-                if (btn.Name == "btnCreate")
-                {
-                    btn.Enabled = true;
-                }
-                else if (btn.Name == "btnSave")
-                {
-                    btn.Enabled = false;
-                }
-                else if (btn.Name == "btnRemove")
-                {
-                    btn.Enabled = false;
-                }
-                else if (btn.Name == "btnSelect")
-                {
-                    btn.Enabled = false;
-                }
-            }
+            // Starts in INSERT mode: of the four store buttons, only Create is enabled.
+            SetStoreMode(false);
 
             // With no stores saved yet, a welcome message is shown and then the help window opens.
             if (lvStore.Items.Count == 0)
@@ -128,6 +110,18 @@
                 HelpV helpV = new HelpV(this.mainFormV.CurrentView.ToString());
                 helpV.Show();
             }
+        }
+
+        // Sets addtype and the four store buttons together. UPDATE is for a selected store, INSERT
+        // for a new one.
+        private void SetStoreMode(bool _isUpdate)
+        {
+            this.addtype = _isUpdate ? SQLiteDatabase.AddType.UPDATE : SQLiteDatabase.AddType.INSERT;
+
+            this.Create.Enabled = !_isUpdate;
+            this.Save.Enabled = _isUpdate;
+            this.Remove.Enabled = _isUpdate;
+            this.Select.Enabled = _isUpdate;
         }
 
         #region Event Handler
@@ -227,29 +221,9 @@
             // the same state as on Shown.
             Controller.SaveData(addtype);
 
-            this.addtype = SQLiteDatabase.AddType.INSERT;
+            SetStoreMode(false);
             this.Controller.UpdateStoreListview();
             this.txtStoreName.Select();
-
-            foreach (Button btn in splitContainer1.Panel1.Controls)
-            {
-                if (btn.Name == "btnCreate")
-                {
-                    btn.Enabled = true;
-                }
-                else if (btn.Name == "btnSave")
-                {
-                    btn.Enabled = false;
-                }
-                else if (btn.Name == "btnRemove")
-                {
-                    btn.Enabled = false;
-                }
-                else if (btn.Name == "btnSelect")
-                {
-                    btn.Enabled = false;
-                }
-            }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -278,64 +252,35 @@
             // so the fields are cleared and then filled again.
             if (lvStore.SelectedItems.Count > 0)
             {
-                foreach (Button btn in splitContainer1.Panel1.Controls)
-                {
-                    if (btn.Name == "btnCreate")
-                    {
-                        // Copying the item's data into the text boxes and switching to UPDATE
-                        // happen inside the btnCreate branch. They therefore run only if Panel1
-                        // holds a button with that name.
-                        this.Controller.UpdateStoreDataControls(lvStore.SelectedItems[0].Index);
-                        addtype = SQLiteDatabase.AddType.UPDATE;
-                        btn.Enabled = false;
-                    }
-                    else if (btn.Name == "btnSave")
-                    {
-                        btn.Enabled = true;
-                    }
-                    else if (btn.Name == "btnRemove")
-                    {
-                        btn.Enabled = true;
-                    }
-                    else if (btn.Name == "btnSelect")
-                    {
-                        btn.Enabled = true;
-                    }
-                }
+                this.Controller.UpdateStoreDataControls(lvStore.SelectedItems[0].Index);
+                SetStoreMode(true);
             }
             else
             {
-                foreach (Button btn in splitContainer1.Panel1.Controls)
-                {
-                    if (btn.Name == "btnCreate")
-                    {
-                        // With nothing selected, the fields are cleared and the form returns to
-                        // INSERT mode, with the cursor in the name box ready for a new store.
-                        Controller.ClearStoreData();
-                        addtype = SQLiteDatabase.AddType.INSERT;
-                        this.txtStoreName.Select();
-                        this.txtStoreName.Focus();
-                        btn.Enabled = true;
-                    }
-                    else if (btn.Name == "btnSave")
-                    {
-                        btn.Enabled = false;
-                    }
-                    else if (btn.Name == "btnRemove")
-                    {
-                        btn.Enabled = false;
-                    }
-                    else if (btn.Name == "btnSelect")
-                    {
-                        btn.Enabled = false;
-                    }
-                }
-            }
+                // With nothing selected, the fields are cleared and the form returns to INSERT
+                // mode. The focus move waits until the selection has settled, because another
+                // store may be selected right after this event.
+                Controller.ClearStoreData();
+                SetStoreMode(false);
+                this.BeginInvoke(new MethodInvoker(FocusNewStoreName));
+            }
+        }
+
+        private void FocusNewStoreName()
+        {
+            // The selection only moved to another store, so focus stays where it is and the arrow
+            // keys keep walking the list.
+            if (lvStore.SelectedItems.Count > 0) return;
+
+            // Nothing is selected, so the cursor goes to the name box ready for a new store.
+            this.txtStoreName.Select();
+            this.txtStoreName.Focus();
         }
 
         private void StorelistView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Only a left double-click opens register setup for the selected store.
+            // Of the mouse buttons, only a left double-click opens register setup for the selected
+            // store. Enter in the list does the same.
             if (e.Button == MouseButtons.Left)
             {
                 Controller.OpenSetRegisterV();
@@ -368,6 +313,40 @@
             this.mainFormV.ShowChildForm(MainFormV.FormList.Home);
         }
 
+        // Runs the button action that belongs to a key and returns true if the key is used up. A
+        // held key is used up without running the action again.
+        private bool ProcessStoreKey(Keys _keyData, bool _isRepeat)
+        {
+            switch (_keyData)
+            {
+                case Keys.Control | Keys.N:
+                    if (!_isRepeat && this.Create.Enabled) btnCreate_Click(this.Create, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.S:
+                    if (!_isRepeat && this.Save.Enabled) btnSave_Click(this.Save, EventArgs.Empty);
+                    return true;
+            }
+
+            // The other keys have their usual meaning in the text boxes, so they count only while
+            // the list has focus and a store is selected.
+            if (!lvStore.Focused || lvStore.SelectedItems.Count == 0) return false;
+
+            switch (_keyData)
+            {
+                case Keys.Enter:
+                    if (!_isRepeat && this.Select.Enabled) btnSelect_Click(this.Select, EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    if (!_isRepeat && this.Remove.Enabled) btnRemove_Click(this.Remove, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    // The selection event then clears the fields and returns to INSERT mode.
+                    if (!_isRepeat) lvStore.SelectedItems.Clear();
+                    return true;
+            }
+            return false;
+        }
+
         #region Overrides
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
@@ -377,6 +356,10 @@
             {
                 HelpV_Show();
             }
+
+            // Bit 30 of LParam is set when the key was already down, which marks an auto-repeat.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            if (ProcessStoreKey(keyData, isRepeat)) return true;
 
             // Clears the Control bit so that Backspace matches with or without Ctrl. Shift or Alt
             // still make the key differ from Keys.Back.
